Restarting a room should go back to the room the player confirmed, or say that it can't. Today the confirming press still counts after walking into the next room, or when the restart would now end a daily run the first press never mentioned. If the feature was off on entry, or the room's save was only partly taken, a restart can use an earlier room's save or rewards. An unreadable save blacks out the screen before anything is checked, and a restart that never gets back into the game ends in silence. Please make all of these safe and visible, keeping the existing messages.

The restart rests on two things the player trusts: that the second press confirms what the first one asked, and that the stored state is this room's. The present code keeps both loosely. The arming is only a time, and the stored state is four separate statics: _save, _rewards, _seed and _slot. Each weakness I want to close comes from one of these, or from a failure that is noticed too late.

I start with the key. Tick compares Time.unscaledTime with _keyArmedUntil and nothing else. Say the player presses at t=10, so the key is armed until 13, then walks through a door, and the next room is saved at 11.5. A press at 12 is not past 13, so the new room restarts at once, although the player was only ever asked about the old one. With the arming withdrawn on room entry, _keyArmedUntil is back at -1, so the press at 12 asks again and arms until 15.

The same comparison ignores what the first message said. The text differs depending on EndsDailyRun, because ending a daily run is a much heavier consequence. If that property changes between the presses, the second press accepts a consequence nobody was shown. I remember which warning was given and arm again when it no longer matches. Restart then receives that answer instead of reading the property anew, so what was confirmed is what happens.

A refusal deserves the same care. The comment there says nothing is armed while a restart can't happen, but that only holds for the refused press itself: an arming from a second earlier survives it. A press at 10, a refused press at 11 and a press at 12 lead straight to a restart. Disarming on refusal makes the comment true, and the cost is one more press after the obstacle has gone.

Next, the stored state. OnRoomSaved returns immediately when the feature is switched off, leaving the previous values in place. Take a run with seed 4711 in slot 2: the save is taken in one room, the feature is switched off, the next room is entered, and the feature is switched on again. CannotRestart finds a non-null _save, seed 4711 and slot 2, so it agrees, and the restart goes back to the earlier room. The check proves the run and the slot, but never the room.

Filling the fields one after another has a related hole. If SlotSwitcher.Model.ToJson throws, the previous room's values all stay and still pass the check. If RewardStore.RoomSnapshot throws, the new save is paired with the old rewards, and a restart would rewind the rewards too far. The call into OnRoomSaved goes through Guard.Run, which probably logs the exception and carries on, so such a mixture would live on quietly.

My answer to both is one object holding the save, seed, slot and rewards. The old one is dropped first, before the switch is even looked at, and the new one is assigned only once all of its parts exist. After that there are two states: a complete entry for this room, or none. In the seed 4711 example the entry is null, and the player gets the existing message that the room has no save to go back to yet.

I considered storing a room identifier and comparing it in CannotRestart. That would need a dependable identity for a room, and nothing in this code offers one. It would also leave the half-filled case open. Dropping the old entry at the moment a new room is entered gives the same guarantee without inventing an identity.

The order inside Restart is the next concern. At present the screen is faded out and the codex is saved before SaveFileModel.FromJson has looked at the text. If that call throws, the catch block clears _restarting and shows a notice, but nothing there brings the picture back. I read the model first, so an unreadable save leaves the screen, the codex and the rewards untouched and the player simply goes on playing.

A null model outside a daily run needs its own refusal. Handing over no model is exactly how the daily branch lets the run end, so a null coming out of FromJson would probably cost the player an ordinary run. I can't tell whether FromJson ever returns null, but the check is a single condition, and throwing there lands in the existing catch. Because the argument is passed by reference, the save text has to be a plain field on the entry rather than a property.

I leave one limit alone. If something fails after the fade, for instance in ReturnToTitle, the rewards may already be rewound and the screen is still dark. Undoing that would need a way to fade back in and certainty that RestoreRoom can also move forward, and I would have to check both elsewhere first. Reading the save early removes the failure I consider most likely, and I would rather not guess at the rest.

The last silent spot is ContinueAtTitle. If the title scene doesn't appear within 30 s, StartGame is skipped and the flag is cleared without a word. If StartGame throws, the title's own coroutines are already stopped and the code still waits up to 30 s for the scene to leave. I record whether StartGame returned. If it didn't, the wait is skipped and the failure reported at once; if it did but the title is still there after the wait, that is reported as well. In both cases _restarting is cleared before the report. That matters beyond this class, since CodexTracker.Paused and the title handling both read RoomRestart.Restarting.

For the wording I reuse the text the catch block already shows, through one small helper that also writes the log line. A new sentence would probably need entries in the language files, and "The room could not be restarted" fits all of these cases. The log line carries the detail, which is where the notice sends the player anyway.

Tests should pin the presses down first: arm, enter a room, press inside the window, and expect Restarting to stay false until one more press. A refusal between two presses and a change of daily state should behave the same way. For the stored state, a room entered with the feature off must make CannotRestart return the "no save" text once it is on again, and so must a snapshot that throws. An unreadable save should leave Restarting false and the rewards unchanged. The plain path of two quick presses in one room must still restart it.

@@ -25,7 +25,10 @@
     /// <summary>Restarts the current room: the run goes back to the save made when the room was entered.</summary>
     /// <remarks>
     /// <para>The save is taken every time a room is entered (<see cref="OnRoomSaved"/>), together with the
-    /// seed and slot it belongs to, so a save owned by another run or slot is never used.</para>
+    /// seed and slot it belongs to and the rewards of that moment. They are kept or dropped as one, so a
+    /// save owned by another room, run or slot, or one only half taken, is never used.</para>
+    /// <para>The two key presses confirm one particular restart: entering another room, a refusal, or a
+    /// change in whether a daily run would end takes the first press back.</para>
     /// <para>In a daily slot with a try running, the restart ends that daily run instead, like leaving the
     /// game: no save is handed over and the rewards are not rewound.</para>
     /// </remarks>
@@ -37,10 +40,9 @@
         /// <summary>Forget everything: used when the slot itself is wiped (Reset) or removed.</summary>
         public static void ForgetSlot()
         {
-            // Seed and slot are left as they are: with _save null, CannotRestart refuses outside a
-            // daily run anyway.
-            _rewards = null;
-            _save = null;
+            // Without an entry, CannotRestart refuses outside a daily run.
+            _entry = null;
+            Disarm();
         }
 
         /// <summary>Ticked every frame. The key is armed with two presses (an accidental press must not
@@ -54,25 +56,34 @@
             if (TextInput.IsTyping() || UI.SettingsPage.IsOpen || CodexWindow.IsOpen || CombatLogWindow.IsOpen) return;
 
             string reason = CannotRestart();
-            // A refusal is shown on every press, including the first, so nothing is armed while a
-            // restart can't happen.
-            if (reason != null) { Notice.Show("restart", reason, 4f); return; }    // said loudly, never silently
+            // A refusal is shown on every press, including the first. It also takes back an earlier
+            // press, so nothing is armed while a restart can't happen.
+            if (reason != null)
+            {
+                Disarm();
+                Notice.Show("restart", reason, 4f);                         // said loudly, never silently
+                return;
+            }
 
             // The first press arms the key for ArmWindow seconds, and a second press inside that
             // window restarts. For example, a press at t=10 arms until 13; a press at 12 restarts,
             // but a press at 14 only arms again.
-            if (Time.unscaledTime > _keyArmedUntil)
+            // The second press only confirms the warning the first one showed: if a restart would end
+            // a daily run now and didn't before (or the other way round), the key is armed anew.
+            bool daily = EndsDailyRun;
+            if (Time.unscaledTime > _keyArmedUntil || _armedDaily != daily)
             {
                 _keyArmedUntil = Time.unscaledTime + ArmWindow;
+                _armedDaily = daily;
                 string key = Plugin.RoomRestartKey.Value.ToString();
-                Notice.Show("restart", EndsDailyRun
+                Notice.Show("restart", daily
                     ? Loc.F("Press {0} again to restart the room. This ends your daily run (it goes on the board as it was).", key)
                     : Loc.F("Press {0} again to restart the room.", key), ArmWindow);
                 return;
             }
             // Disarmed before restarting, so a third press starts a new arming.
-            _keyArmedUntil = -1f;
-            Restart();
+            Disarm();
+            Restart(daily);
         }
 
         /// <summary>Why the room can't be restarted right now, or null when it can.</summary>
@@ -91,8 +102,7 @@
             if (CrashReporter.ScreenBlack || Map.Instance == null)
                 return Loc.T("Please wait until the room has loaded.");            // mid-transition: let it settle first
             // Outside a daily run the room's save must belong to this run and this slot.
-            if (!EndsDailyRun && (_save == null || _seed != Data.GameData.Save.instance.randomSeed
-                || _slot != SlotStore.Active || !Data.GameData.Save.instance.hasSave))
+            if (!EndsDailyRun && (_entry == null || !_entry.BelongsHere()))
                 return Loc.T("This room has no save to go back to yet (it is made when you enter a room).");
             return null;
         }
@@ -103,24 +113,25 @@
         /// <summary>Called every time a room is entered: this room's save, and the room's reward snapshot.</summary>
         public static void OnRoomSaved()
         {
+            // What was taken or armed so far belongs to the room just left. It goes first: with the
+            // feature switched off, or when taking the new entry fails, a later press must not go back
+            // further than this room.
+            _entry = null;
+            Disarm();
             if (!Enabled) return;
             Chapter chapter = Service.Instance?.levelManager?.currentChapter;
             Data.GameData.Save saved = Data.GameData.Save.instance;
             if (chapter == null || !InRunChapter(chapter.type) || saved == null || !saved.hasSave)
-            {
-                _rewards = null;
-                _save = null;                               // no run on screen: nothing worth having
-                return;
-            }
+                return;                                     // no run on screen: nothing worth having
             // Taken at entry, so anything gained later in the room is not part of what a restart
-            // returns to.
-            _save = SlotSwitcher.Model.ToJson();
-            _seed = saved.randomSeed;
-            _slot = SlotStore.Active;
-            _rewards = RewardStore.RoomSnapshot();
-        }
-
-        private static void Restart()
+            // returns to. Assigned only once every part of it is there.
+            _entry = RoomEntry.Take(saved);
+        }
+
+        /// <summary>Does the restart. <paramref name="daily"/> is what the player confirmed: true when it
+        /// ends a daily run. The whole restart follows it, even if the try's state changes partway
+        /// through.</summary>
+        private static void Restart(bool daily)
         {
             // Checked again so the conditions hold at the moment of the restart itself.
             string reason = CannotRestart();
@@ -129,21 +140,24 @@
             // Set before any work so CannotRestart refuses another restart meanwhile. It is
             // cleared in the catch block or at the end of ContinueAtTitle.
             _restarting = true;
-            // Read once, so the whole restart follows a single branch even if the try's state
-            // changes partway through.
-            bool daily = EndsDailyRun;
+            RoomEntry entry = _entry;
             try
             {
+                // The save is read before anything is touched: if that fails, the player simply goes
+                // on in the room. A daily run hands over no model, so the run is not rewound.
+                var model = daily ? null : SaveFileModel.FromJson(ref entry.Json);
+                // Handing over no model is for daily runs only; an ordinary run must not go that way.
+                if (!daily && model == null)
+                    throw new InvalidOperationException("the room's save could not be read");
+
                 // Hide the room being unwound.
                 Service.Instance.fadeInOut.FadeOutImmediately();
                 CodexTracker.SaveIfNeeded(true);                // the last beats count before things rewind
-                // A daily run hands over no model, so the run is not rewound.
-                var model = daily ? null : SaveFileModel.FromJson(ref _save);
                 if (!daily)
                 {
                     // Rewards are rewound only outside a daily run; in a daily run they stay as
                     // they are.
-                    RewardStore.RestoreRoom(_rewards);
+                    RewardStore.RestoreRoom(entry.Rewards);
                     RunJournal.NoteRoomRestart();
                 }
                 RewardStore.Flush();
@@ -157,9 +171,15 @@
                 // Without clearing this, every later press would be refused with "the game is
                 // loading".
                 _restarting = false;
-                Plugin.Log.LogError($"Restart room failed: {e}");
-                Notice.Show("restart", Loc.T("The room could not be restarted. See BepInEx/LogOutput.log."), 6f);
-            }
+                ReportFailure(e.ToString());
+            }
+        }
+
+        /// <summary>Tells the player that the restart didn't work; the details go to the log.</summary>
+        private static void ReportFailure(string why)
+        {
+            Plugin.Log.LogError($"Restart room failed: {why}");
+            Notice.Show("restart", Loc.T("The room could not be restarted. See BepInEx/LogOutput.log."), 6f);
         }
 
         /// <summary>After the reload the game is back at the title screen; put the player straight back in
@@ -173,6 +193,7 @@
             // Gives the title scene two frames to start before its coroutines are stopped.
             yield return null;
             yield return null;
+            bool started = false;
             Guard.Run("Restart room (continue)", () =>
             {
                 Main main = Scene<Main>.instance;
@@ -180,12 +201,21 @@
                 // Stops the title's own coroutines so they don't run alongside the new StartGame.
                 main.StopAllCoroutines();
                 main.StartGame();
+                started = true;
             });
-            // _restarting stays true until the title scene is gone (or 30 s pass), so no press is
-            // taken during the reload.
-            until = Time.unscaledTime + 30f;                                // the re-entry itself can take a few frames
-            while (Scene<Main>.instance != null && Time.unscaledTime < until) yield return null;
+            if (started)
+            {
+                // _restarting stays true until the title scene is gone (or 30 s pass), so no press is
+                // taken during the reload.
+                until = Time.unscaledTime + 30f;                            // the re-entry itself can take a few frames
+                while (Scene<Main>.instance != null && Time.unscaledTime < until) yield return null;
+            }
             _restarting = false;
+            // Not back in the world: the player is told instead of being left waiting.
+            if (!started)
+                ReportFailure("the title screen did not come up, or the game could not be started from it");
+            else if (Scene<Main>.instance != null)
+                ReportFailure("the game is still at the title screen");
         }
 
         /// <summary>
@@ -199,16 +229,48 @@
         private static bool InRunChapter(Chapter.Type type) =>
             type != Chapter.Type.Test && type != Chapter.Type.Tutorial && type != Chapter.Type.Castle && type != Chapter.Type.HardmodeCastle;
 
-        /// <summary>The save to go back to: taken when the room was entered, with the seed and slot it
-        /// belongs to. Null outside a run.</summary>
-        private static string _save;
-        private static string _rewards;       // the room's starting reward state (see RewardStore.RoomSnapshot)
-        private static int _seed;
-        private static int _slot = -1;
+        /// <summary>Takes a first press back, so the next one asks again.</summary>
+        private static void Disarm() => _keyArmedUntil = -1f;
+
+        /// <summary>What to go back to: taken when the room was entered. Null outside a run, and when
+        /// this room's entry was not taken.</summary>
+        private static RoomEntry _entry;
         private static float _keyArmedUntil = -1f;
+        private static bool _armedDaily;      // whether the first press warned that a daily run ends
         private static bool _restarting;
 
         /// <summary>How long a first press stays armed.</summary>
         private const float ArmWindow = 3f;
+
+        /// <summary>The state a room was entered with. The parts only make sense together, so they are
+        /// taken together.</summary>
+        private sealed class RoomEntry
+        {
+            /// <summary>The run's save. A plain field, because it is read by reference.</summary>
+            public string Json;
+
+            /// <summary>The room's starting reward state (see RewardStore.RoomSnapshot).</summary>
+            public string Rewards;
+
+            private int _seed;
+            private int _slot;
+
+            /// <summary>Takes the entry of the room just entered. If any part fails, there is none.</summary>
+            public static RoomEntry Take(Data.GameData.Save saved) => new RoomEntry
+            {
+                Json = SlotSwitcher.Model.ToJson(),
+                _seed = saved.randomSeed,
+                _slot = SlotStore.Active,
+                Rewards = RewardStore.RoomSnapshot(),
+            };
+
+            /// <summary>True while the run and the slot this was taken in are the ones being played.</summary>
+            public bool BelongsHere()
+            {
+                Data.GameData.Save current = Data.GameData.Save.instance;
+                return Json != null && _seed == current.randomSeed
+                    && _slot == SlotStore.Active && current.hasSave;
+            }
+        }
     }
 }
